When the selected trace result has a name that the Y-axis scale panel does not recognise, the reference level, scale per division, reference position and auto-scaling controls stay as the previous selection left them. They can remain visible and tied to another trace's settings, so a user who thinks they are scaling the current trace changes a different one.

The four controls should be hidden for any trace the panel has no scale settings for, whatever was selected before. Non-trace results and the IQ measured polar trace should stay hidden as today, and recognised traces should behave as they do now.

SwitchContexts decides what the four scale controls show for the current selection. It hides them all when the view model is not a trace result, and again when the trace name equals SoftpanelResources.IQMeasuredPolar. Any other name goes down a chain of equality tests, where a matching case shows the controls and swaps in that trace's parameters. The chain ends with the unused tone error case and has no final else, so a name that matches nothing changes nothing.

The comment above the chain even says so: an unmatched name leaves the controls shown and bound as they were for the previous selection. I read that as a defect rather than a feature. The panel exists to edit the scale of the selected trace, and the comment in OnSelectedResultChanged promises that the controls always follow that trace. For an unmatched name that promise is broken, and nothing on the panel tells the user.

Take a concrete sequence. The user selects the unused tone error trace, so yAutoScale.IsVisible becomes true and its parameter is swapped to NameStrings.YScaleAutoUnusedToneError. The user then selects a trace result whose name is, say, "Other", which equals none of the tested strings. Under the present lines no branch runs, IsVisible stays true and the parameter is still the unused tone error one. Toggling auto-scaling now changes the trace that is no longer selected. With the new final branch, IsVisible becomes false on all four controls and there is nothing to toggle by mistake.

The second sequence shows that the present result also depends on history. If the user selects the IQ measured polar trace first, all four controls get IsVisible = false, and moving on to "Other" leaves them false. So the same trace shows a working-looking panel or an empty one, depending only on what came before it. After the change both routes end with false on all four, which is the property I care about most: the state should be a function of the current selection alone.

Hiding is the right response because the code already uses it twice for selections with no scale here. Binding an unknown trace to some default set of parameters would be worse, since it would pick a unit and a setting without any basis and could still write to the wrong trace. Throwing on an unknown name would turn an ordinary selection into a failure. Disabling the controls while leaving them visible would still display another trace's numbers.

I also consider hiding all four controls at the top of the method and letting each matching case show them again. That is shorter, but it sends every recognised selection through a hidden state first. If setting IsVisible has an immediate effect in the view, the panel could flicker each time the selection changes, and I would have to check that first. A final else touches only the path that is wrong today.

With a third place needing the same four assignments, I move them into one small private static method and call it from the non-trace branch, the polar branch and the new final branch. This keeps the three hide paths from drifting apart, for instance if one of them forgot a control. It takes the two numeric controls as NumericParamValue and the other two as ParamValue, matching the local variables, so it assumes nothing about how those types relate. The polar case keeps its own explicit test, because it documents a known trace that deliberately has no scale.

The parameters stay bound while the controls are hidden, as already happens on the two existing hide paths. That is harmless: a later recognised trace sets visibility and swaps its own parameter in again. The change notifications after the chain still run for the new path, so the view learns that the controls are hidden. Three comments need attention too: the header summary, the one in OnSelectedResultChanged and the one above the chain, which would otherwise describe behaviour that no longer exists.

There is one visible consequence to check. If a trace outside the chain relies on whatever binding the controls start with, it will now lose them. I think that is unlikely to be intended, because that binding would already be replaced as soon as a recognised trace was selected. If such a trace does turn up, the proper remedy is a case of its own with its own parameters, not a leftover from another selection.

A test should select a recognised trace, then one with an unmatched name, and assert that all four controls are hidden. It should repeat that starting from the polar trace and expect the same result. Going back to the unused tone error trace afterwards should show auto-scaling again, bound to YScaleAutoUnusedToneError. Selecting a non-trace result and the polar trace should still hide everything, which guards the two branches that now share the method.

@@ -2,9 +2,10 @@
  * Shows four Y-axis scale controls (reference level, scale per division, reference position and
  * auto-scaling) and rebinds them to the settings of whichever trace result is selected. A change
  * of selection leads to SwitchContexts, which asks the navigation service for the selected view
- * model. If that view model is not a trace result, or is the IQ measured polar trace, all four
- * controls are hidden. Otherwise the trace name picks a set of per-trace parameters, units and
- * converters. All four controls then raise change notifications.
+ * model. The trace name then picks a set of per-trace parameters, units and converters. All four
+ * controls are hidden when the view model is not a trace result, when it is the IQ measured polar
+ * trace, and when there is no set for the trace name. In every case all four controls then raise
+ * change notifications.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.WlanEvm
@@ -51,7 +52,8 @@
         protected override void OnSelectedResultChanged(SelectionChangeInfo e)
         {
             // Called on every change of selected result, so the controls always follow the trace
-            // currently selected.
+            // currently selected. They are hidden when that trace has no scale settings here,
+            // whatever was selected before it.
             this.SwitchContexts(e);
         }
 
@@ -75,23 +77,18 @@
             TraceResultViewModelBase traceViewModel = viewModel as TraceResultViewModelBase;
             if (traceViewModel == null)
             {
-                scaleRef.IsVisible = false;
-                scaleDiv.IsVisible = false;
-                refPosition.IsVisible = false;
-                yAutoScale.IsVisible = false;
+                HideScaleControls(scaleRef, scaleDiv, refPosition, yAutoScale);
             }
             else
             {
                 string name = traceViewModel.Name.Value;
                 // Names are matched by exact string equality against resource strings. A name that
-                // matches none of the cases below leaves the controls shown and bound as they were
-                // for the previous selection.
+                // matches none of the cases below reaches the final else, which hides the controls
+                // so that they never stay bound to the previous selection while visible.
                 if (name == SoftpanelResources.IQMeasuredPolar)
                 {
-                    scaleRef.IsVisible = false;
-                    scaleDiv.IsVisible = false;
-                    refPosition.IsVisible = false;
-                    yAutoScale.IsVisible = false;
+                    // The polar trace is known, but it has no Y scale to edit.
+                    HideScaleControls(scaleRef, scaleDiv, refPosition, yAutoScale);
                 }
                 else if (name == SoftpanelResources.EvmVsSymbol)
                 {
@@ -244,6 +241,13 @@
                     refPosition.SafeSwapParam<IEnumParameter>(base.Data, NameStrings.YScaleRefPosUnusedToneError, null);
                     yAutoScale.IsVisible = true;
                     yAutoScale.SafeSwapParam<IBooleanParameter>(base.Data, NameStrings.YScaleAutoUnusedToneError, null);
+                }
+                else
+                {
+                    // There are no scale parameters for this trace. The controls may still be bound
+                    // to those of the trace selected before, so showing them would let the user
+                    // change the scale of the wrong trace.
+                    HideScaleControls(scaleRef, scaleDiv, refPosition, yAutoScale);
                 }
             }
             // Notifications are raised after every path, including the hide-all ones, so the view
@@ -253,5 +257,22 @@
             refPosition.NotifyChange();
             yAutoScale.NotifyChange();
         }
+
+        /// <summary>
+        /// Hides all four scale controls. Their bound parameters are left alone, since every trace
+        /// case swaps in its own when it shows them again. The caller raises the change
+        /// notifications.
+        /// </summary>
+        private static void HideScaleControls(
+            NumericParamValue scaleRef,
+            NumericParamValue scaleDiv,
+            ParamValue refPosition,
+            ParamValue yAutoScale)
+        {
+            scaleRef.IsVisible = false;
+            scaleDiv.IsVisible = false;
+            refPosition.IsVisible = false;
+            yAutoScale.IsVisible = false;
+        }
     }
 }
